When a report covers a school year and a student is enrolled in terms whose dates overlap, such as a quarter inside a semester, an attendance that falls in both terms is counted twice in the status group totals. This affects the grand total, excused, unexcused, arrival and departure counts, for school days and for each course, so one absence reads as two. Each attendance should count once in those totals, and in anything summed from them, while the by-term breakdown still shows it under every term that covers it. Reports without overlapping terms must keep their current figures.

The records query returns a distinct set of anonymous rows, and TermID is one of the columns that make a row distinct. The comment above it says what follows from that: an attendance that lies inside two enrolled terms is kept once for each TermID. For the by-term breakdown that is right, because both terms need to see it. For anything that is not split by term it is a duplicate.

The duplicates then flow straight through. The sides expression takes each record, expands it to an arrival slot and a departure slot, and carries AttendeeID, TermID, IsCourse, CourseID, Status and IsArrival. AttendanceID is selected by the query but dropped at this step, so from there on nothing can tell two copies of one attendance from two attendances. The build lambda sets GrandTotal to in_group.Count and derives Excused, Unexcused, Arrival and Departure by counting the same list, so every one of them counts copies.

A concrete case shows it. A student is enrolled in a quarter and in the semester that contains it, and has one school-day attendance with an excused arrival status, with AttendanceTypes set to "Arrivals". The query gives two records that differ only in TermID, sides holds two entries, and the status group shows GrandTotal 2, Excused 2 and Arrival 2 for a single late arrival. The quarter and the semester each show Excused 1, which is correct. With the new lines there is one entry that knows both terms: GrandTotal 1, Excused 1, Arrival 1, and still Excused 1 under each term.

With both sides selected it grows in the same way. An attendance with an excused arrival and an unexcused departure in one group, inside the same two terms, gives GrandTotal 4, Excused 2, Unexcused 2, Arrival 2 and Departure 2 today. It should give 2, 1, 1, 1 and 1. The course groups have the same fault and hide it better, because they are built with by_term false and carry no term breakdown that would hint at why the number is high.

The simplest idea is to leave TermID out of the query's projection so that Distinct collapses everything. That loses the information the term columns are built from, and deriving it again from dates would duplicate the query's own term condition in a second place. Another idea is to assign each attendance to a single term, say the first by begin date. That makes the terms add up to the total, but it empties columns that are filled today, and a reader looking at the semester would find absences missing from it. Neither is acceptable.

I also consider keeping the copies and counting distinct AttendanceID values inside the lambda. It works for GrandTotal only if the key includes the side, since an arrival and a departure are two counts, and the same care is needed in the other four expressions. It is easy to get one of them wrong later. Merging the copies before anything is counted removes the hazard at its source, and every count can remain a plain count over a list.

So I group records by AttendanceID right after they are loaded and keep the first record together with the list of its TermIDs. Taking the first is safe because the other selected columns describe the attendance itself or the occurrence it belongs to, so the copies should differ in TermID alone. Since the records are already distinct, the list of terms has no repeats either. This relies on AttendanceID being the attendance's key, which its name and its use here strongly suggest. The records variable keeps its shape, so the course title lookup that reads CourseID from it is undisturbed.

Each entry now has to carry a list of terms, and the tuple type is already spelled out in full in the Func signature. Adding a nested list to it makes that line worse, so I give the entry a small private class, AttendanceSide. With a named type available, the lambda no longer has a reason to sit inside the student loop, and the counting moves to two private static methods, BuildGroups and BuildTerms. The distinction that matters, totals by entry and terms by membership, then shows in the structure of the code.

Moving the counting out means the method needs the status groups and terms as arguments, and today the groups are an anonymous type. I project both directly into the row types the report already uses, AttendanceStatusGroupRow and TermCount, with only the descriptive values set. They act as empty columns. BuildGroups makes a fresh row from each one for every student or course, so no counts are shared between students, and the begin-date position still ends up in TermCount.Order. Passing null for the term columns takes the place of the by_term flag, and course groups keep a null Terms.

Some things must not move. Every group still appears even when it has no entries, and every term still appears in the daily rows, which is what keeps the report's columns aligned. The filter for unselected sides, null IDs and unknown statuses is the same test as before. The HideStudentsWithPerfectCourseAttendance check asks whether any course entry has a non-present status, and merging copies never removes the last one, so it hides the same students. Where each attendance is covered by a single term, the merge is a one-to-one step and all figures are equal to today's.

There is one visible consequence to state openly. With overlapping terms, the terms in a group can add up to more than the group's GrandTotal: in the first example the terms sum to 2 and the total is 1. Today they agree only because the total is inflated. I put this in the documentation of BuildGroups and in the summary of Run, so nobody later reads the difference as a bug and puts the duplicates back.

The report casts its row to DailyAndCourseAttendanceForTermQuery, and the viewer tests build such rows by hand with a student name and a course list. Both depend only on the public surface, and nothing public changes here; the new class and methods are private. The year-to-date figures on the daily summary are probably summed from the daily group rows, so they should drop to the correct number as well. It still has to be checked whether the report's layout computes any total of its own by adding up the terms, since that sum would keep the double count.

The comments need care too. The file header describes a shared build lambda, and the comment on the terms says the sort position is used in build; both become false and have to describe the new arrangement. The note on the records query stays true but should say that its copies are merged further down, otherwise it reads like an unresolved oddity.

A test should pin down the overlap first: one attendance, two enrolled terms covering it, and an assertion that GrandTotal is 1 while both terms show 1. A second should use both sides with different excuse states and expect 2, 1, 1, 1 and 1. A third should repeat the overlap for a course and expect its group to count once with Terms null. Finally, two attendances in two terms that do not overlap should give GrandTotal 2 with one in each term, which guards against merging too much.

@@ -1,10 +1,11 @@
 /*
  * Builds one attendance report row per student for the chosen terms and programs.
  * ValidateParameters fills in a default term choice and collects input errors before Run executes.
- * Run loads the enrollments, terms, status groups and attendance records, then splits each record
- * into an arrival entry and a departure entry that carry a resolved status. A shared build lambda
- * turns a student's entries into per-group counts, once for school days with a breakdown by term
- * and once for each course. All queries are materialized inside one data context.
+ * Run loads the enrollments, terms, status groups and attendance records, then splits each attendance
+ * into an arrival entry and a departure entry that carry a resolved status and every enrolled term
+ * covering the attendance. BuildGroups turns a student's entries into per-group counts, once for
+ * school days with a breakdown by term and once for each course. An attendance counts in each term
+ * that covers it, but only once in a total. All queries are materialized inside one data context.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
         /// counts of the arrival and/or departure statuses (AttendanceTypes: "Arrivals",
         /// "Departures" or both) between StartDate and EndDate, per status group, excused or not,
         /// for the school days by term, and for each course's class occurrences (narrowed to
-        /// CourseID). Every row lists every status group and term so the report's columns line
-        /// up. HideStudentsWithPerfectCourseAttendance leaves out students with no non-present
-        /// course status.
+        /// CourseID). An attendance covered by several enrolled terms counts under each of those
+        /// terms, but only once in the group totals. Every row lists every status group and term
+        /// so the report's columns line up. HideStudentsWithPerfectCourseAttendance leaves out
+        /// students with no non-present course status.
         /// </summary>
         public override List<DailyAndCourseAttendanceForTermQuery> Run(Parameters Parameters) {
             // These system class IDs identify an attendance's parent. A school-day parent makes it
@@ -122,10 +124,15 @@
                                 let s = e.tw_Admission.tw_Student
                                 orderby s.tw_Person.Lastname, s.tw_Person.Firstname
                                 select new { s.StudentID, s.tw_Person.Firstname, s.tw_Person.Lastname, s.StudentIdentification, e.tw_TermJoinProgram.ProgramID, ProgramTitle = e.tw_TermJoinProgram.tw_Program.Title, ProgramOrder = e.tw_TermJoinProgram.tw_Program.Order }).ToList();
-                // The distinct terms are sorted in memory by begin date. This sort position
-                // becomes TermCount.Order in build.
-                var terms = enrollments.Select(e => e.tw_TermJoinProgram.tw_Term).Distinct().ToList().OrderBy(t => t.BeginDate.ToDateTime()).ToList();
-                var groups = ctx.tw_AttendanceStatusGroups.OrderBy(g => g.Order).Select(g => new { g.AttendanceStatusGroupID, g.Title, g.Order, IsPresent = g.tw_AttendanceStatus.Any(x => x.Present) }).ToList();
+                // term_columns and group_columns are the empty columns that every student's row
+                // repeats. BuildGroups copies them and fills in the counts. The distinct terms are
+                // sorted in memory by begin date, and the sort position becomes TermCount.Order.
+                var term_columns = enrollments.Select(e => e.tw_TermJoinProgram.tw_Term).Distinct().ToList().OrderBy(t => t.BeginDate.ToDateTime())
+                    .Select((t, i) => new TermCount { Title = t.Title, Order = i, BeginDate = t.BeginDate, TermID = t.TermID }).ToList();
+                var group_columns = ctx.tw_AttendanceStatusGroups.OrderBy(g => g.Order).Select(g => new AttendanceStatusGroupRow {
+                    AttendanceStatusGroupID = g.AttendanceStatusGroupID, Title = g.Title, Order = g.Order,
+                    IsPresent = g.tw_AttendanceStatus.Any(x => x.Present)
+                }).ToList();
                 // This is an in-memory lookup that resolves arrival and departure status IDs to
                 // their status records.
                 var statuses = ctx.tw_AttendanceStatus.ToDictionary(x => x.AttendanceStatusID);
@@ -133,7 +140,7 @@
                 // StartDate/EndDate bounds. The left join supplies the occurrence needed to test
                 // course attendance. Distinct collapses duplicate matches from several enrollments
                 // in the same term. An attendance that lies inside two enrolled terms is kept once
-                // for each TermID.
+                // for each TermID here; those copies are merged into one attendance below.
                 var records = (from e in enrollments
                                let tjp = e.tw_TermJoinProgram
                                from a in ctx.tw_Attendances
@@ -144,12 +151,20 @@
                                where a.ParentSystemClassID == school_day_class_id
                                    || (a.ParentSystemClassID == occurrence_class_id && o.ParentSystemClassID == course_class_id && (Parameters.CourseID == null || o.ParentID == Parameters.CourseID))
                                select new { a.AttendanceID, a.AttendeeID, tjp.TermID, IsCourse = a.ParentSystemClassID == occurrence_class_id, CourseID = (Guid?)o.ParentID, a.ArrivalStatusID, a.DepartureStatusID }).Distinct().ToList();
-                // Each record expands to two slots: index 0 is the arrival and index 1 the
+                // The copies of one attendance differ only in TermID, so they merge into a single
+                // item that keeps the list of its terms. Example: an attendance inside both a
+                // quarter and a semester becomes one item with two TermIDs.
+                var attendances = records.GroupBy(r => r.AttendanceID)
+                    .Select(g => new { Record = g.First(), TermIDs = g.Select(r => r.TermID).ToList() }).ToList();
+                // Each attendance expands to two slots: index 0 is the arrival and index 1 the
                 // departure. A slot is dropped when its side is not selected, its ID is null, or
-                // the ID is not a known status. Example: with "Arrivals", a record with both IDs
-                // yields one entry with IsArrival true.
-                var sides = records.SelectMany(r => new[] { arrivals ? r.ArrivalStatusID : null, departures ? r.DepartureStatusID : null }
-                    .Select((id, i) => (r.AttendeeID, r.TermID, r.IsCourse, r.CourseID, Status: id.HasValue && statuses.ContainsKey(id.Value) ? statuses[id.Value] : null, IsArrival: i == 0)))
+                // the ID is not a known status. Example: with "Arrivals", an attendance with both
+                // IDs yields one entry with IsArrival true.
+                var sides = attendances.SelectMany(a => new[] { arrivals ? a.Record.ArrivalStatusID : null, departures ? a.Record.DepartureStatusID : null }
+                    .Select((id, i) => new AttendanceSide {
+                        AttendeeID = a.Record.AttendeeID, TermIDs = a.TermIDs, IsCourse = a.Record.IsCourse, CourseID = a.Record.CourseID,
+                        Status = id.HasValue && statuses.ContainsKey(id.Value) ? statuses[id.Value] : null, IsArrival = i == 0
+                    }))
                     .Where(x => x.Status != null).ToList();
                 var courses = ctx.tw_Courses.Where(c => records.Select(r => r.CourseID).Distinct().Contains(c.CourseID)).ToDictionary(c => c.CourseID, c => c.Title);
 
@@ -158,27 +173,11 @@
                 // first-name order.
                 foreach (var student in students.GroupBy(x => x.StudentID).Select(g => g.First())) {
                     var mine = sides.Where(x => x.AttendeeID == student.StudentID).ToList();
-                    // build emits every group, including groups with zero counts. GrandTotal
-                    // equals Excused plus Unexcused and also equals Arrival plus Departure.
-                    // Example: an excused arrival and an unexcused departure in one group give
-                    // GrandTotal 2, Excused 1, Unexcused 1, Arrival 1 and Departure 1. When
-                    // by_term is set, every term gets a TermCount, even one with no entries.
-                    Func<IEnumerable<(Guid AttendeeID, Guid TermID, bool IsCourse, Guid? CourseID, tw_AttendanceStatus Status, bool IsArrival)>, bool, List<AttendanceStatusGroupRow>> build = (list, by_term) => groups.Select(g => {
-                        var in_group = list.Where(x => x.Status.AttendanceStatusGroupID == g.AttendanceStatusGroupID).ToList();
-                        return new AttendanceStatusGroupRow {
-                            AttendanceStatusGroupID = g.AttendanceStatusGroupID, Title = g.Title, Order = g.Order, IsPresent = g.IsPresent,
-                            GrandTotal = in_group.Count, Excused = in_group.Count(x => x.Status.IsExcused), Unexcused = in_group.Count(x => !x.Status.IsExcused),
-                            Arrival = in_group.Count(x => x.IsArrival), Departure = in_group.Count(x => !x.IsArrival),
-                            Terms = !by_term ? null : terms.Select((t, i) => new TermCount {
-                                Title = t.Title, Order = i, BeginDate = t.BeginDate, TermID = t.TermID,
-                                Excused = in_group.Count(x => x.TermID == t.TermID && x.Status.IsExcused), Unexcused = in_group.Count(x => x.TermID == t.TermID && !x.Status.IsExcused) }).ToList()
-                        };
-                    }).ToList();
                     // Daily entries get the per-term breakdown; course groups are built without
-                    // it.
-                    var daily = build(mine.Where(x => !x.IsCourse), true);
+                    // it, so their Terms stays null.
+                    var daily = BuildGroups(mine.Where(x => !x.IsCourse), group_columns, term_columns);
                     var course_rows = mine.Where(x => x.IsCourse).GroupBy(x => x.CourseID.Value).OrderBy(c => courses[c.Key])
-                        .Select(c => new CourseAttendance { CourseID = c.Key, Title = courses[c.Key], Groups = build(c, false) }).ToList();
+                        .Select(c => new CourseAttendance { CourseID = c.Key, Title = courses[c.Key], Groups = BuildGroups(c, group_columns, null) }).ToList();
                     // The check runs after counting. With the flag set, a student with no course
                     // entries at all also counts as perfect and is skipped.
                     if (Parameters.HideStudentsWithPerfectCourseAttendance && !mine.Any(x => x.IsCourse && !x.Status.Present)) continue;
@@ -200,6 +199,54 @@
             }
         }
 
+        #region Counting
+        /// <summary>
+        /// The arrival or the departure of one attendance, with its resolved status. TermIDs holds
+        /// every enrolled term whose dates cover the attendance.
+        /// </summary>
+        private class AttendanceSide {
+            public Guid AttendeeID { get; set; }
+            public List<Guid> TermIDs { get; set; }
+            public bool IsCourse { get; set; }
+            public Guid? CourseID { get; set; }
+            public tw_AttendanceStatus Status { get; set; }
+            public bool IsArrival { get; set; }
+        }
+
+        /// <summary>
+        /// Emits every group, including groups with zero counts. GrandTotal equals Excused plus
+        /// Unexcused and also equals Arrival plus Departure. Example: an excused arrival and an
+        /// unexcused departure in one group give GrandTotal 2, Excused 1, Unexcused 1, Arrival 1
+        /// and Departure 1, however many terms cover the attendance. The counts in Terms can
+        /// therefore add up to more than GrandTotal when terms overlap. Terms is null when
+        /// term_columns is null.
+        /// </summary>
+        private static List<AttendanceStatusGroupRow> BuildGroups(IEnumerable<AttendanceSide> sides, List<AttendanceStatusGroupRow> group_columns, List<TermCount> term_columns) {
+            return group_columns.Select(g => {
+                var in_group = sides.Where(x => x.Status.AttendanceStatusGroupID == g.AttendanceStatusGroupID).ToList();
+                return new AttendanceStatusGroupRow {
+                    AttendanceStatusGroupID = g.AttendanceStatusGroupID, Title = g.Title, Order = g.Order, IsPresent = g.IsPresent,
+                    GrandTotal = in_group.Count, Excused = in_group.Count(x => x.Status.IsExcused), Unexcused = in_group.Count(x => !x.Status.IsExcused),
+                    Arrival = in_group.Count(x => x.IsArrival), Departure = in_group.Count(x => !x.IsArrival),
+                    Terms = term_columns == null ? null : BuildTerms(in_group, term_columns)
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Emits every term, even one with no entries. An entry counts under each of its TermIDs.
+        /// </summary>
+        private static List<TermCount> BuildTerms(List<AttendanceSide> in_group, List<TermCount> term_columns) {
+            return term_columns.Select(t => {
+                var in_term = in_group.Where(x => x.TermIDs.Any(id => id == t.TermID)).ToList();
+                return new TermCount {
+                    Title = t.Title, Order = t.Order, BeginDate = t.BeginDate, TermID = t.TermID,
+                    Excused = in_term.Count(x => x.Status.IsExcused), Unexcused = in_term.Count(x => !x.Status.IsExcused)
+                };
+            }).ToList();
+        }
+        #endregion
+
         #region Properties
         public Guid StudentID { get; set; }
         /// <summary>
